An elite seed shooter whose data row has no valid skill code for any of skills 1 to 4 is set up without a word, so a broken row only shows up as odd behaviour in play. Setup should give a console warning that names the actor's object code. Actors with at least one such skill should stay quiet.

The setup hands the skill 4 state its skill info and buffs from the `monster_skill4_code` column, closes that block and goes straight on to the attack delay state. Nothing at that point looks back at whether any skill was usable. The blocks for skills 1 to 3 probably follow the same pattern, each guarded by `IsVaildSkillCode`. A row with four bad codes therefore yields an actor without those skill states, and nothing says so.

I put the check right after the last skill block, because every skill decision has been made by then and the message appears before the actor enters any state. It asks `IsVaildSkillCode` about the four columns again instead of keeping a flag inside each block, which would spread a diagnostic over four places. The cost is at most four extra lookups per setup. That relies on the check being a plain read of the data, which is probably so but worth confirming.

A warning for each missing skill would be noise, since an elite with only one or two skills is probably a normal configuration. So the method returns at the first valid column and warns only when all four fail. Skill 0 is left out on purpose: it probably plays a separate, optional role, and a row holding only skill 0 should still be reported. I use a warning and not an error, because setup carries on exactly as before. The message includes `_ObjectCode`, which is what someone needs to find the row.

Take an actor with code 5012 and no valid code in any of the four columns. At present it goes on to the attack delay state silently; with the check it logs one warning containing 5012 and then goes on the same way. An actor with code 5013 where only `monster_skill3_code` is valid returns at the third column and logs nothing. A test should pin down both cases, plus a row where only skill 0 is valid, which must warn.

@@ -69,6 +69,8 @@
             actionState.SetActionValue(GetSkillInfo("monster_skill4_code"), GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill4_code"), this));
         }
 
+        WarnIfNoCombatSkill();
+
         SeedShooterAttackDelayState attackDelayState = new SeedShooterAttackDelayState(this);
         _StateMachine.AddState(Constants.ObjectState.ActorAttackDelay, attackDelayState);
 
@@ -131,4 +133,22 @@
         // Only the flag is set here; no state change is requested.
         _DirectionTrigger = true;
     }
+
+    /// <summary>
+    /// Logs a warning when none of the skill 1 to 4 columns holds a valid skill code.
+    /// </summary>
+    private void WarnIfNoCombatSkill()
+    {
+        // Skill 0 is not counted: a row that only has skill 0 is still reported.
+        string[] skillColumns = { "monster_skill1_code", "monster_skill2_code", "monster_skill3_code", "monster_skill4_code" };
+        foreach (string skillColumn in skillColumns)
+        {
+            if (IsVaildSkillCode(_ObjectCode, skillColumn))
+            {
+                return;
+            }
+        }
+
+        Debug.LogWarning("SeedShooter_Elite " + _ObjectCode + ": no valid skill code in monster_skill1_code to monster_skill4_code.");
+    }
 }
